Exporting a selection of several printing documents writes only the first one, and importing an ".rptx" file that contains several documents stores only the first one. In both cases the rest are dropped without a word, so moving a set of documents means repeating the operation for each.

Export should write the whole selection to one file, still proposing the first document's name, and release report contents once the file is complete. Import should store every document, asking all overwrite questions before storing anything. Declining one skips only that document. A storage failure stops the import and returns false; documents already stored stay.

The loss happens at both ends. On import, the parsed list goes through a single line, `Document newDocument = newDocuments[0];`, and everything after it works on that one object. On export, `DocumentView document = documents[0];` does the same, under a comment saying there is one document per file. Neither side tells the user that the other entries were ignored, and import can even return true having handled only part of the file.

The file layout needs no change. Export already opens a `Documents` element and puts a `Document` element inside it, so several siblings fit naturally. The import side already collects its documents in a list, `newDocuments`. A file with one document keeps exactly the same structure, and nothing about existing files needs converting.

On import, I first have to decide when the user is asked about overwriting. I could check, ask and store one document at a time, but then a person could answer a question on the third document after two have already been written. I prefer to run `UpdateDocumentIfNeeded` over the whole list first and keep only the accepted documents. Once storing begins, no more overwrite questions are asked.

That split means the outcome of each check has to be kept. `AddOrUpdateDocument` takes the `BusinessResult` by reference, and after an accepted overwrite that result is still failing, which is what leads to the update. One shared variable would hold only the last check by the time storing starts, so a free code could be treated as an update or the reverse. I therefore keep each document beside its own result in a list of `KeyValuePair`, and put that result back into `businessResult` before storing the document.

Take a file with codes A1 and B2, where only B2 already exists. Today A1 is checked and stored, B2 is never looked at, and the method returns true if the folder setting is saved. With the new lines, A1 is accepted with a succeeding result, and B2 raises the question. On Yes, A1 is added and B2 is updated. On No, only A1 is stored, and the result is still true once the setting is saved.

Declining has to mean "skip this one", because refusing one overwrite says nothing about the neighbours. If every document is declined, the accepted list is empty and the method returns false before loading the domain documents. That is also what a file with a single declined document gives today, so that case stays as it is.

Failure is different from refusal. If reports cannot be stored, the method returns false straight away. If a document cannot be stored, the loop breaks with a failing `businessResult`, so the existing condition skips the settings and the final return gives false. Earlier documents remain stored, and I do not try to roll them back. The module that starts the import tests the returned value in an `if`, so reporting true for a half-finished import would mislead it; a caller that refreshes only on true may need a manual refresh after a partial failure, which should be checked.

The domain documents and reports are still loaded once, before the storing loop. That is cheap, but the report list can go stale between documents. Suppose two documents in one file both carry a report named "Invoice" that the domain does not have. The first adds it; the second would search the old list, miss it, and try to add the same name again. After `AddReports` succeeds, I append the added reports to `customerDomainReports`, so the second document finds "Invoice", takes its Id and goes through the update path.

The consequence is that the last document's version of a shared report wins, which matches how an imported report already replaces a stored one of the same name. I considered reloading the reports for every document instead, but that costs a service call each time for information `AddOrUpdateReports` already has in hand. The appended objects are the imported reports themselves, and by then they should carry the Ids that `AddReports` assigns.

One odd case remains: a hand-edited file with the same new code twice. Both checks would succeed, since neither is stored yet, and the second `AddDocument` would probably be refused by the service. That ends in the failure path with the first document stored. Codes appear to be unique in a domain, so an exported selection should not produce this, and I do not add special handling for it.

On export, I move the writing of one `Document` element into a helper and call it for each entry between the opening and closing of `Documents`. Elements and attributes keep their order. With a list of two documents named "Heat" version "1" and "Cool" version "2", the present lines write one `Document` element for "Heat". The new ones write two, in list order, and the proposed name still starts from "Heat_v1.rptx" because it comes from the first entry.

Releasing the binaries needs care. Today `report.Entity.IfmBinary = null;` runs right after each report is written, which is safe for one document. With several, two views might share one report entity, and the second write would then call `ToArray` on null. I move the release into a pass after `xmlWriter.Close()`. The streams live a little longer, and after a failed export the binaries of reports already written are no longer cleared, which at least leaves them available for another attempt.

The other point to check on the export side is that the calling module fills the binaries for every document it passes, and not just for the first. If one is missing, the write throws and the existing catch shows the message and returns without touching the settings. I leave the plain `Close` call as it is: disposing the writer on failure could close the open elements and leave a well-formed but incomplete file, which import would now happily accept as a smaller set.

Tests should pin down the order and the independence of the documents: a mixed file of new and existing codes with Yes and with No, all declined, a failure on the second of three, and two documents sharing a new report name, where the second must update and both must end with the same Id. For export, two documents sharing one report entity should both contain its Base64 text, with the binaries null afterwards. A single-document round trip should give the same file as before.

@@ -1,11 +1,11 @@
 /*
  * Moves printing documents between the customer domain and ".rptx" XML files, each file holding
- * one document with its reports embedded as Base64 text. Import parses the chosen file and asks
- * the document service whether the first document's code is already in use. It then saves the
+ * one or more documents with their reports embedded as Base64 text. Import parses the chosen file
+ * and asks the document service which codes are already in use. For each document it then saves the
  * reports first, so that every report carries a server Id, and adds or updates the document
- * itself. The result of that code check travels through a shared BusinessResult: success means
- * "add", failure means "update the document with the same code". Export writes the first selected
- * document in the same element layout that import reads, and both remember the folder of the last
+ * itself. Each document keeps the BusinessResult of its own code check: success means
+ * "add", failure means "update the document with the same code". Export writes all the selected
+ * documents in the same element layout that import reads, and both remember the folder of the last
  * file in the domain printing settings.
  */
 using System;
@@ -48,9 +48,11 @@
         #region Methods
 
         /// <summary>
-        /// Runs the whole import interactively. Returns true only when the file was read, its
-        /// reports and document were stored, and the last-folder setting was saved. A cancelled
-        /// dialog, an unreadable file or any service violation returns false.
+        /// Runs the whole import interactively, for every document of the file. Returns true only
+        /// when the file was read, at least one document was accepted, all accepted documents were
+        /// stored with their reports, and the last-folder setting was saved. A cancelled dialog, an
+        /// unreadable file or any service violation returns false; documents stored before a
+        /// violation stay in place.
         /// </summary>
         public static bool ImportDocuments()
         {
@@ -103,12 +105,21 @@
                     return false;
                 }
 
-                // Vérification du document
-                Document newDocument = newDocuments[0];
-                // Only the first document is imported; any others in the file are ignored. Import
-                // stops if its code already exists and the user declines the update. If the user
-                // accepts, businessResult stays failing, which later selects the update branch.
-                if(!UpdateDocumentIfNeeded(out businessResult, newDocument))
+                // Vérification des documents
+                // All questions are asked before anything is stored. A declined document is
+                // skipped. An accepted one keeps its own check result, which stays failing when
+                // the code exists and later selects the update branch.
+                List<KeyValuePair<Document, BusinessResult>> acceptedDocuments = new List<KeyValuePair<Document, BusinessResult>>();
+                foreach(Document newDocument in newDocuments)
+                {
+                    if(UpdateDocumentIfNeeded(out businessResult, newDocument))
+                    {
+                        acceptedDocuments.Add(new KeyValuePair<Document, BusinessResult>(newDocument, businessResult));
+                    }
+                }
+
+                // Nothing is left to import when every document was declined.
+                if(acceptedDocuments.Count == 0)
                 {
                     return false;
                 }
@@ -142,20 +153,32 @@
                     customerDomainReports = ReportSerializer.Deserialize(reportReponse.Stream);
                 }
 
-                // Enregistrement les nouveaux reports et maj les reports existants
-                if(!AddOrUpdateReports(customerDomainReports, newDocument))
-                {
-                    // Reports must be stored before the document, because AddOrUpdateReports
-                    // writes server Ids into newDocument.Reports and those Ids are then saved with
-                    // the document.
-                    return false;
-                }
-
-                // Enregistrement le nouveau document ou maj du document
-                AddOrUpdateDocument(ref businessResult, newDocument, customerDomainDocuments);
-
-                // Settings are saved only when the document was stored. If saving them fails,
-                // import returns false even though the document is already in place.
+                foreach(KeyValuePair<Document, BusinessResult> acceptedDocument in acceptedDocuments)
+                {
+                    Document newDocument = acceptedDocument.Key;
+                    businessResult = acceptedDocument.Value;
+
+                    // Enregistrement les nouveaux reports et maj les reports existants
+                    if(!AddOrUpdateReports(customerDomainReports, newDocument))
+                    {
+                        // Reports must be stored before the document, because AddOrUpdateReports
+                        // writes server Ids into newDocument.Reports and those Ids are then saved
+                        // with the document.
+                        return false;
+                    }
+
+                    // Enregistrement le nouveau document ou maj du document
+                    AddOrUpdateDocument(ref businessResult, newDocument, customerDomainDocuments);
+
+                    // The first document that cannot be stored ends the import.
+                    if(!businessResult.IsSuccess)
+                    {
+                        break;
+                    }
+                }
+
+                // Settings are saved only when all accepted documents were stored. If saving them
+                // fails, import returns false even though the documents are already in place.
                 if(businessResult.IsSuccess)
                 {
                     // Maj du fichier de paramètre
@@ -252,6 +275,13 @@
             if(!AddReports(addedReports))
             {
                 return false;
+            }
+
+            // The added reports join the domain reports, so a later document of the same file that
+            // uses the same report name updates the report instead of adding it again.
+            foreach(Report addedReport in addedReports)
+            {
+                customerDomainReports.Add(addedReport);
             }
 
             // Maj des reports existants
@@ -418,9 +448,9 @@
         #region Export
 
         /// <summary>
-        /// Writes only the first document of the list to a file the user chooses; a null or empty
-        /// list does nothing. Errors while writing are shown to the user and leave the settings
-        /// unchanged.
+        /// Writes all documents of the list, in list order, to one file the user chooses; a null or
+        /// empty list does nothing. Errors while writing are shown to the user and leave the
+        /// settings unchanged.
         /// </summary>
         public static void ExportDocuments(List<DocumentView> documents)
         {
@@ -429,7 +459,7 @@
                 return;
             }
 
-            //Un seul document par fichier
+            // Le premier document donne son nom au fichier proposé
             DocumentView document = documents[0];
 
             // Build du nom du fichier par défaut
@@ -476,38 +506,25 @@
                     // The Documents/Document/Reports/Report layout matches what
                     // ExtractDocumentsFromXml and ExtractReportFromXml read.
                     xmlWriter.WriteStartElement("Documents");
-                    // Document
-                    xmlWriter.WriteStartElement("Document");
-                    xmlWriter.WriteAttributeString("Name", document.DocumentDescription.Name);
-                    xmlWriter.WriteAttributeString("Version", document.DocumentDescription.Version);
-                    xmlWriter.WriteAttributeString("DocumentKindId", document.DocumentDescription.DocumentKindId.ToString());
-                    xmlWriter.WriteAttributeString("Code", document.DocumentDescription.Code);
-                    xmlWriter.WriteAttributeString("IsVisible", document.DocumentDescription.IsVisible.ToString());
-                    // Reports
-                    xmlWriter.WriteStartElement("Reports");
-                    foreach(ReportView report in document.Reports)
-                    {
-                        xmlWriter.WriteStartElement("Report");
-                        xmlWriter.WriteAttributeString("Name", report.Name);
-                        xmlWriter.WriteAttributeString("FileName", report.FileName);
-                        xmlWriter.WriteAttributeString("Version", report.Version);
-                        // The report binary is written as Base64 inside CDATA, and import decodes
-                        // the Report node's inner text. A report whose IfmBinary is null throws
-                        // here, and the catch below shows that as a message.
-                        xmlWriter.WriteCData(Convert.ToBase64String(report.Entity.IfmBinary.ToArray()));
-                        // The entity's binary is dropped right after it is written. After export,
-                        // the passed views no longer hold report content.
-                        xmlWriter.WriteEndElement(); // Report
-
-                        // Libère la mémoire
-                        report.Entity.IfmBinary = null;
-                    }
-                    xmlWriter.WriteEndElement(); // Reports
-                    xmlWriter.WriteEndElement(); // Document
+                    foreach(DocumentView exportedDocument in documents)
+                    {
+                        WriteDocument(xmlWriter, exportedDocument);
+                    }
                     xmlWriter.WriteEndElement(); // Documents
 
                     // Close flushes the XML into the file; without it the file stays incomplete.
                     xmlWriter.Close();
+
+                    // Libère la mémoire
+                    // Done only once everything is written, because two documents may share the
+                    // same report entity. The passed views no longer hold report content.
+                    foreach(DocumentView exportedDocument in documents)
+                    {
+                        foreach(ReportView report in exportedDocument.Reports)
+                        {
+                            report.Entity.IfmBinary = null;
+                        }
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -526,6 +543,36 @@
                 ServiceProviderHelper<ISettingsService>.Instance.SavePrinting(settings, PVContextLevel.Domain, out businessResult);
             }
         }
+
+        /// <summary>
+        /// Writes one Document element with its reports. The report binaries are left in place; the
+        /// caller releases them.
+        /// </summary>
+        private static void WriteDocument(XmlWriter xmlWriter, DocumentView document)
+        {
+            xmlWriter.WriteStartElement("Document");
+            xmlWriter.WriteAttributeString("Name", document.DocumentDescription.Name);
+            xmlWriter.WriteAttributeString("Version", document.DocumentDescription.Version);
+            xmlWriter.WriteAttributeString("DocumentKindId", document.DocumentDescription.DocumentKindId.ToString());
+            xmlWriter.WriteAttributeString("Code", document.DocumentDescription.Code);
+            xmlWriter.WriteAttributeString("IsVisible", document.DocumentDescription.IsVisible.ToString());
+            // Reports
+            xmlWriter.WriteStartElement("Reports");
+            foreach(ReportView report in document.Reports)
+            {
+                xmlWriter.WriteStartElement("Report");
+                xmlWriter.WriteAttributeString("Name", report.Name);
+                xmlWriter.WriteAttributeString("FileName", report.FileName);
+                xmlWriter.WriteAttributeString("Version", report.Version);
+                // The report binary is written as Base64 inside CDATA, and import decodes the
+                // Report node's inner text. A report whose IfmBinary is null throws here, and
+                // ExportDocuments shows that as a message.
+                xmlWriter.WriteCData(Convert.ToBase64String(report.Entity.IfmBinary.ToArray()));
+                xmlWriter.WriteEndElement(); // Report
+            }
+            xmlWriter.WriteEndElement(); // Reports
+            xmlWriter.WriteEndElement(); // Document
+        }
         #endregion
     }
 
